Colours in settings XML can only be given as four separate fractional attributes, R, G, B and A, even though code can already build a colour from a packed ARGB number. Anyone copying a colour from a design tool has to divide each byte by 255 by hand.

Let every XML reading path of the colour accept an `Argb` attribute holding six or eight hex digits, optionally prefixed with `#` or `0x`. Six digits mean fully opaque. If any component attribute is present, behaviour stays as it is now. Code should also be able to get the packed value back from a colour. Written output must not change.

The colour class already understands packed ARGB in one direction and one place only. Its `uint` constructor shifts out the four bytes and divides each by 255. The XML side knows nothing of that notation: all three reading paths look for attributes named R, G, B and A and for nothing else. Nothing next to the `Color` property turns a colour back into a packed number either.

That matters because packed hex is how people actually exchange colours. The tower ring settings build a level colour from `0xFF69AD4D` in code, so the notation is already at home in the program. To put the same colour into XML today, someone has to work out 105/255, 173/255 and 77/255 and type roughly 0.412, 0.678 and 0.302, plus 1 for alpha. That is tedious, and the result no longer resembles the colour it came from.

The three readers do not fail alike. `ReadXml` uses `float.TryParse`, so an absent attribute gives 0 for that component. `SerializeAttributesFromXml` and the `Value` branch of `SerializeMemberFromXml` return false if any of the four is absent, and use `float.Parse` otherwise. Those last two hold the same check and the same four assignments, differing only in indentation. Teaching each of them a second notation separately would double that repetition, so I move their shared work into one private method, `ReadComponentAttributes`, and let both call it.

The main decision is what happens when an element carries both notations. I want no existing document to change meaning, so the packed attribute counts only when none of R, G, B and A is there. An element with all four components and a stray `Argb` still gives the components. An element with just R still returns false from the two node-based readers, and still gives R with zeros elsewhere from `ReadXml`. A looser rule, where packed text fills in for an incomplete set, would quietly turn a mistyped component into a different colour, and it would alter results that are well defined today.

For the text itself I accept eight digits as alpha, red, green, blue, which is the order the constructor already uses, and six digits as red, green, blue with alpha forced to 0xFF. That default agrees with the three-integer constructor, which also treats a colour without alpha as opaque. A leading `#` or `0x` is optional, and surrounding blanks are trimmed. Any other length is refused, because a three-digit shorthand or a seven-digit typo would otherwise parse as a number and land in the wrong channels.

Parsing goes through `uint.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. That style takes hex digits without leading blanks or signs, so the length check before it is meaningful. It needs `System.Globalization`, hence the extra using. The packed form also has the pleasant property of not depending on a decimal separator, whereas the component attributes are parsed with the current culture. I leave that component parsing exactly as it is, since saved files may rely on it.

Take an element with only `Argb="#80FF0000"`. Under the present lines the node-based readers find no R attribute and return false with the colour untouched, while `ReadXml` calls `TryParse` on four nulls and ends with 0, 0, 0, 0. Under the new lines all three give R = 1, G = 0, B = 0 and A of about 0.502, the same values the constructor produces for `0x80FF0000`.

Take `Argb="69AD4D"` as the second case. Today it is ignored in the same way. Afterwards the parser reads 0x0069AD4D, sees that six digits were given and sets the top byte, so the colour equals `new HPColor(0xFF69AD4D)`. Without that step the colour would be fully transparent, an unpleasant surprise for someone pasting a common six-digit value.

Malformed packed text should follow each path's existing manner as far as it can. In the node-based readers, something like `Argb="red"` returns false and leaves the colour unchanged, the same answer as for missing components. In `ReadXml` the condition fails and control falls into the old `TryParse` calls, which set all four components to 0 as they do now for absent attributes. I do not throw, because an unusable `Argb` on such an element is harmless today.

To make sure the constructor and the readers cannot drift apart, the unpacking arithmetic moves unchanged into `SetPacked`, which both use. It assigns the fields directly and does not go through the property setters. The present readers also assign `mR` to `mA` directly, so loading a packed colour raises no more change reports than loading a component one does.

For the way back I add `ToArgb`, a method and not a property. A public property could well show up in the property grid as an extra row, and I would have to check the type converter to rule that out; a method avoids the question. Someone who wants text for an XML file can format the result with `X8` and paste it into the attribute.

`ToArgb` deliberately does not reuse `Color`. That property multiplies by 255 and truncates, so a component of 0.5 becomes 127, and a byte that was divided by 255 could come back one lower if the float product falls just short. It also passes out-of-range components straight to `Color.FromArgb`, which rejects them. `ToArgb` clamps to 0 to 1 and rounds to nearest, so 0.5 becomes 128 and any packed value survives construction and repacking. I leave `Color` itself alone, because existing editors read it and a one-step shift there would be an unrequested change.

I considered writing the packed form too, perhaps behind a flag, and decided against it. Bytes cannot hold an arbitrary float: 0.25 times 255 is 63.75, so it would come back as 64/255, about 0.251. Output therefore stays with the four components, and the packed attribute is purely an input notation. The header comment should say so, since it describes how the class serializes and would otherwise be incomplete.

Tests should pin down that `#80FF0000`, `0x80FF0000` and `80FF0000` load identically through each reading path, and that six digits give alpha 1. They should also check that a full component set beats a conflicting `Argb`, that a lone R beside `Argb` still returns false from the node-based readers, and that wrong lengths and non-hex text are refused without touching the colour there. For `ToArgb`, a round trip over all 256 byte values in each channel is cheap and covers the rounding, with a component of 1.5 and one of -0.5 to cover the clamp.

@@ -1,13 +1,16 @@
 /*
  * Represents an RGBA colour as four floats, which the byte-based constructors scale into 0 to 1.
- * It converts from byte components, from a packed ARGB uint and to and from System.Drawing.Color.
+ * It converts from byte components, and to and from a packed ARGB uint and System.Drawing.Color.
  * It serializes in three ways. The binary form is a raw run of R, G, B and A floats with no
  * header. In HPSerializable XML the components are attributes, either of the element named by the
  * caller or of a "Value" child. IXmlSerializable writes them on a nested "Values" element instead.
+ * When an element has none of the four components, reading also accepts a packed "Argb" attribute
+ * of six or eight hex digits. That form is never written, because bytes would lose precision.
  * Setters report each change through MemberValueChanged under the same lower-case keys that
  * SerializeMember accepts.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -32,12 +35,26 @@
             reader.ReadStartElement();
 
             // After ReadStartElement the reader sits on the inner element written by WriteXml, so
-            // these calls read its attributes; TryParse leaves a component at 0 when its attribute
-            // is missing or malformed.
-            float.TryParse(reader.GetAttribute("R"), out this.mR);
-            float.TryParse(reader.GetAttribute("G"), out this.mG);
-            float.TryParse(reader.GetAttribute("B"), out this.mB);
-            float.TryParse(reader.GetAttribute("A"), out this.mA);
+            // these calls read its attributes.
+            string r = reader.GetAttribute("R");
+            string g = reader.GetAttribute("G");
+            string b = reader.GetAttribute("B");
+            string a = reader.GetAttribute("A");
+
+            uint packed;
+            if (r == null && g == null && b == null && a == null
+                && TryParsePacked(reader.GetAttribute(PackedAttributeName), out packed))
+            {
+                SetPacked(packed);
+            }
+            else
+            {
+                // TryParse leaves a component at 0 when its attribute is missing or malformed.
+                float.TryParse(r, out this.mR);
+                float.TryParse(g, out this.mG);
+                float.TryParse(b, out this.mB);
+                float.TryParse(a, out this.mA);
+            }
 
             // Steps past the inner element before consuming the end tag of the wrapper.
             reader.Read();
@@ -91,12 +108,7 @@
 
         public HPColor(uint colorValue)
         {
-            // The packing is ARGB from the high byte down; e.g. 0x80FF0000 gives A ≈ 0.502, R = 1,
-            // G = 0, B = 0.
-            mR = ((float)((colorValue >> 16) & 0xff)) / 255.0f;
-            mG = ((float)((colorValue >> 8) & 0xff)) / 255.0f;
-            mB = ((float)(colorValue & 0xff)) / 255.0f;
-            mA = ((float)((colorValue >> 24) & 0xff)) / 255.0f;
+            SetPacked(colorValue);
         }
 
         /// <summary>
@@ -114,6 +126,57 @@
         /// </summary>
         public System.Drawing.Color Color { get { return System.Drawing.Color.FromArgb((int)(this.mA * 255.0f), (int)(this.mR * 255.0f), (int)(this.mG * 255.0f), (int)(this.mB * 255.0f)); } }
 
+        /// <summary>
+        /// Packs the colour as ARGB from the high byte down, the inverse of the uint constructor.
+        /// Unlike Color, it clamps each component to 0 to 1 and rounds to the nearest byte, so a
+        /// colour built from a packed value gives that same value back.
+        /// </summary>
+        public uint ToArgb()
+        {
+            return (PackComponent(mA) << 24) | (PackComponent(mR) << 16) | (PackComponent(mG) << 8) | PackComponent(mB);
+        }
+
+        private static uint PackComponent(float component)
+        {
+            // Written as a negated test so that NaN also packs as 0.
+            if (!(component > 0.0f)) return 0;
+            if (component >= 1.0f) return 0xff;
+            return (uint)(component * 255.0f + 0.5f);
+        }
+
+        private void SetPacked(uint colorValue)
+        {
+            // The packing is ARGB from the high byte down; e.g. 0x80FF0000 gives A ≈ 0.502, R = 1,
+            // G = 0, B = 0.
+            mR = ((float)((colorValue >> 16) & 0xff)) / 255.0f;
+            mG = ((float)((colorValue >> 8) & 0xff)) / 255.0f;
+            mB = ((float)(colorValue & 0xff)) / 255.0f;
+            mA = ((float)((colorValue >> 24) & 0xff)) / 255.0f;
+        }
+
+        // XML attribute that holds a whole colour in packed form, e.g. Argb="#80FF0000".
+        private const string PackedAttributeName = "Argb";
+
+        private static bool TryParsePacked(string text, out uint packed)
+        {
+            packed = 0;
+            if (text == null) return false;
+
+            string digits = text.Trim();
+            if (digits.StartsWith("#", System.StringComparison.Ordinal))
+                digits = digits.Substring(1);
+            else if (digits.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+
+            // Any other length would put digits into the wrong components.
+            if (digits.Length != 6 && digits.Length != 8) return false;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out packed)) return false;
+
+            // Alpha defaults to fully opaque when only RGB is given.
+            if (digits.Length == 6) packed |= 0xff000000;
+            return true;
+        }
+
         public static bool Equivalent(object lhs, object rhs)
         {
             // Two nulls match, while one null or a non-HPColor operand does not. Components are
@@ -159,15 +222,37 @@
 
         protected override bool SerializeAttributesFromXml(XmlNode node)
         {
+            return ReadComponentAttributes(node);
+        }
+
+        private bool ReadComponentAttributes(XmlNode node)
+        {
+            XmlAttribute r = node.Attributes["R"];
+            XmlAttribute g = node.Attributes["G"];
+            XmlAttribute b = node.Attributes["B"];
+            XmlAttribute a = node.Attributes["A"];
+
+            // The packed form counts only when no component is given, so components always win.
+            if (r == null && g == null && b == null && a == null)
+            {
+                XmlAttribute packedAttribute = node.Attributes[PackedAttributeName];
+                uint packed;
+                if (packedAttribute == null || !TryParsePacked(packedAttribute.Value, out packed))
+                    return false;
+
+                SetPacked(packed);
+                return true;
+            }
+
             // All four attributes are checked before any is assigned, so a missing one returns
             // false with the colour unchanged; float.Parse can still throw on malformed text.
-            if (node.Attributes["R"] == null || node.Attributes["G"] == null || node.Attributes["B"] == null || node.Attributes["A"] == null)
+            if (r == null || g == null || b == null || a == null)
                 return false;
 
-            mR = float.Parse(node.Attributes["R"].Value);
-            mG = float.Parse(node.Attributes["G"].Value);
-            mB = float.Parse(node.Attributes["B"].Value);
-            mA = float.Parse(node.Attributes["A"].Value);
+            mR = float.Parse(r.Value);
+            mG = float.Parse(g.Value);
+            mB = float.Parse(b.Value);
+            mA = float.Parse(a.Value);
             return true;
         }
 
@@ -176,14 +261,7 @@
             // Only a child named "Value" is handled here; other names go to the base class.
             if (node.Name == "Value")
             {
-                if (node.Attributes["R"] == null || node.Attributes["G"] == null || node.Attributes["B"] == null || node.Attributes["A"] == null)
-                    return false;
-
-                mR = float.Parse(node.Attributes["R"].Value);
-                mG = float.Parse(node.Attributes["G"].Value);
-                mB = float.Parse(node.Attributes["B"].Value);
-                mA = float.Parse(node.Attributes["A"].Value);
-                return true;
+                return ReadComponentAttributes(node);
             }
             return base.SerializeMemberFromXml(context, node);
         }
